A name replacement pair with an empty replacement does nothing useful today. When the pair has an empty `replace` attribute, the TheTVDB search runs on an empty name. When the attribute is missing, the original name is searched, but only until the list is saved, because saving writes the attribute as empty. Users want a dependable way to keep a series such as a local news show away from TheTVDB, so that only the local series cache completes it. A matching pair with an empty or missing replacement should mean exactly that. The progress report should say so once for that series.

Update first asks the local series cache to fill the episodes. Then, when UpdateWithTheTvDb is set and the series is still incomplete, it goes to TheTVDB. It tries the cached ids first, then the series found by GetMatchedSeries. That method takes the replacement from the first pair whose Search equals Name and falls back to Name only when `?.Replace` is null. At the end, every episode that is still incomplete is reported with a "[!]" line.

Replacements reach the list in two ways: LoadNameReplacements reads them, and the settings grid edits them through the list that the configuration exposes. SaveNameReplacements writes `pair.Replace ?? string.Empty`. So a pair with no replacement has two meanings. Before a save, the null makes GetMatchedSeries search under the original name. After a save and reload, the empty string makes it search TheTVDB for "" and look for mapping entries named "". The null case does nothing different from having no pair at all, and the empty case is plain waste. Neither one gives a user what they would want from such an entry, which is to keep the series off TheTVDB.

I want to give that entry a meaning: a matching pair whose replacement is null or whitespace excludes the series from every TheTVDB lookup. I count null and empty as the same on purpose, because a save turns one into the other, and the meaning should not change with a round trip through the file. The cost is a visible change for a pair without a replace attribute. Today it searches under the original name; afterwards it skips TheTVDB. I accept that, because that search result is already the same as having no pair, and it is lost at the next save anyway. I will name it in the task so nobody is surprised.

I put the check in a small property next to the other derived properties, Complete and AllEpisodesHaveMatches. I make it internal rather than public. The series list is bound to a grid through a BindingList, and a public property would probably appear there as a new column. Binding only sees public members, so internal keeps the grid as it is. I considered putting the check inside GetMatchedSeries instead. But that only covers the name search. It would leave the UpdateByTvDbIds calls running, and it would still create the TvDb handler. Guarding the whole block in Update is the one place that keeps the series off TheTVDB completely.

In Update I add a branch before the existing condition. When UpdateWithTheTvDb is set, the series is still incomplete, and it is excluded, one "[i]" progress line says that the series is not searched on TheTVDB, in the same German wording and at the same progress value 60 as the existing report. Otherwise the old condition and block run unchanged. The per-episode "[!]" report after it is untouched, so the open episodes of a skipped series are still listed. When UpdateWithTheTvDb is off, nothing new is reported, because then no series is searched and the note would be noise. The same holds for a complete series.

Take a series "Tagesschau" with the pair Search "Tagesschau", Replace "" and one episode the cache cannot fill. Now GetMatchedSeries computes name "", calls SearchSeries(""), filters with IsMatch against "", and passes whatever is left to the episode's Update. With the change, Update reports "[i] Serie: 'Tagesschau' …", makes no TheTVDB call, and then reports the open episode with "[!]". Take "Soko" with Replace "SOKO 5113" instead: SkipsTheTvDb is false, and the search under "SOKO 5113" runs exactly as before.

Three comments have to follow the change. The NameReplacements summary should say that an empty replacement keeps the series off TheTVDB. The LoadNameReplacements summary should say that a missing replace attribute counts the same. The Update summary should name the new condition and the single report line. GetMatchedSeries itself stays as it is, because Update no longer calls it for an excluded series. The stored file format does not change: it is still pair elements with search and replace attributes, and only the meaning of an empty value is new.

A test should load a mapping with one empty replace and one missing replace and check that both series report SkipsTheTvDb. It should check that a series with a real replacement and one with no pair do not. It should also check that the value survives a save and reload of the list, and that Update on an excluded incomplete series never touches the TvDb handler while UpdateWithTheTvDb is set.

@@ -73,7 +73,8 @@
         }
 
         /// <summary>
-        /// TV-Movie-Name -&gt; TheTVDB-Name; the settings grid edits this list.
+        /// TV-Movie-Name -&gt; TheTVDB-Name; the settings grid edits this list. A pair with an
+        /// empty replacement keeps its series away from TheTVDB (see SkipsTheTvDb).
         /// </summary>
         internal static List<Pair> NameReplacements { get; } = new List<Pair>();
 
@@ -99,11 +100,25 @@
             get { return Episodes.Count(episode => episode.HasMatch) + "/" + Episodes.Count; }
         }
 
+        /// <summary>
+        /// True when NameReplacements holds a pair for the name whose replacement is empty or
+        /// missing; such a series is completed from the local series cache only.
+        /// </summary>
+        internal bool SkipsTheTvDb
+        {
+            get
+            {
+                var pair = NameReplacements.FirstOrDefault(p => p.Search == Name);
+                return pair != null && string.IsNullOrWhiteSpace(pair.Replace);
+            }
+        }
+
         #endregion Properties
 
         /// <summary>
         /// Adds the pairs of the file &lt;seriesMapping&gt;&lt;pair search="…" replace="…" /&gt;
-        /// whose Search is not listed yet. A missing file adds nothing.
+        /// whose Search is not listed yet. A missing file adds nothing. A pair with an empty or
+        /// missing replace attribute keeps its series away from TheTVDB.
         /// </summary>
         internal static void LoadNameReplacements(string path)
         {
@@ -126,15 +141,18 @@
         }
 
         /// <summary>
-        /// Local cache first, then TheTVDB (when UpdateWithTheTvDb): by the cached ids, else by
-        /// name or season and episode in the matching series. What stays missing is reported.
+        /// Local cache first, then TheTVDB (when UpdateWithTheTvDb and not SkipsTheTvDb): by the
+        /// cached ids, else by name or season and episode in the matching series. A skipped series
+        /// is reported once; what stays missing is reported.
         /// </summary>
         internal void Update()
         {
             try
             {
                 LocalSeriesCache.GetSeriesInfo(this);
-                if (Settings.Default.UpdateWithTheTvDb && !Complete)
+                if (Settings.Default.UpdateWithTheTvDb && !Complete && SkipsTheTvDb)
+                    FormCon.BackgroundWorkerTransform?.ReportProgress(60, $"  [i] Serie: '{Name}' wird laut Namensersetzung nicht bei TheTVDB gesucht");
+                else if (Settings.Default.UpdateWithTheTvDb && !Complete)
                 {
                     foreach (var episode in Episodes.Where(episode => !episode.Complete && episode.HasTvDbIds))
                         episode.UpdateByTvDbIds(TvDb);
